The billboard PNG is meant to have a see-through background, but it never does: the written image carries no transparency at all. Background detection is also unreliable. It compares only the red component, and exactly, so object pixels that happen to share the background's red are painted over, while a background colour that does not survive 8-bit rounding is missed entirely.

Background pixels should come out fully transparent and everything else fully opaque. Matching should consider the whole colour, with a tolerance adjustable in the Inspector whose default absorbs rounding. Without this, every image needs cutting out by hand.

The purpose of this component is a cut-out picture of an object, and the cleanup loop clearly intends that: it builds `newClear` as the background colour with alpha 0 and writes it over every pixel it takes for background. The intent is lost in the texture itself. `image` is created as `TextureFormat.RGB24`, which has no alpha channel, so the zero is discarded as soon as `SetPixel` stores it. What remains is the plain background colour, and the PNG is solid from edge to edge.

The second weakness is the test for background, `image.GetPixel(j, i).r == clear.r`. It ignores green and blue and demands exact float equality. Those two faults pull in opposite directions: the first makes it accept pixels that belong to the object, the second makes it reject pixels that really are background. Giving the texture an alpha channel alone would make matters worse in one respect, because wrongly accepted object pixels would become holes and not just patches of the wrong colour. So I want both solved together.

Take a background of 49, 77, 121 in 8-bit terms and an object pixel of 49, 140, 60. Today the red values are equal, so the pixel is overwritten with the background colour, and a green part of the object turns blue-grey. With all three channels compared, green differs by 63/255, about 0.247, far above a default tolerance of 0.004, so the pixel keeps its colour and ends up opaque.

Now take a background whose red is typed as 0.3. That is 76.5 steps of 255, so the read-back value is either 76/255, about 0.2980, or 77/255, about 0.3020, and neither equals 0.3. The present loop then clears nothing at all. Under the new comparison the difference is about 0.002 in either case, which is within 0.004, so the pixel counts as background provided green and blue are as close. I choose 0.004 because it is slightly more than one 8-bit step of roughly 0.00392. That covers rounding in either direction without noticeably widening the match.

A fixed tolerance would be enough for rounding, but not for everything people put in front of a camera. Dithering or slight banding can move the background by several steps, while an object close in colour to the background needs the match kept tight. That is why I make it a public field beside `imageWidth` and `imageHeight`, with a 0 to 1 range. Setting it to 0 demands exact equality on all three channels. I prefer a per-channel limit to a distance in colour space because it is easy to relate to the numbers in a colour picker.

Switching to `TextureFormat.ARGB32` brings one side effect I have to handle. `ReadPixels` now also fills alpha from whatever the render target holds, and shaders may leave arbitrary values there. If I only touched background pixels, parts of a solid object could come out faint. Every pixel that is not background therefore gets alpha 1. This also suits translucent materials: their colour is already blended with the background by the time it is read, so applying their alpha again would be wrong.

Antialiased edges stay a compromise. A pixel that is half object and half background usually lies outside the default tolerance and remains opaque, leaving a thin fringe in the background colour. Raising the tolerance removes part of it at the risk of eating into the object. Computing partial alpha would need a guess at the object's own colour for each edge pixel, which is more than this cleanup should attempt. The match also presumes that the camera clears to `backgroundColor`; with a skybox behind the object little or nothing would match, and that has to be checked in the scene.

Cleared pixels keep the background's red, green and blue under zero alpha, as `newClear` already specifies, and the file name and location are untouched. What anyone using the component will notice is that the PNG now has an alpha channel, and that pixels sharing only the background's red are no longer painted over. Scenes saved earlier have no stored value for the new field, so they should pick up its default. The header comment describes the matching, so it has to state the new rule.

A test can pin this down with a flat-coloured object on a solid background: corners have alpha 0 and the centre has alpha 1. It should cover an object sharing only the background's red, which must survive, and a background channel of 0.3, which must still clear. A case at tolerance 0 with a background made of exact 8-bit values would fix the lower end of the range.

@@ -1,8 +1,9 @@
 /*
  * Renders objectToRender into a PNG file. The main camera is made orthographic, limited to a
  * bottom-left viewport of imageWidth by imageHeight pixels and pointed at the object's renderer
- * bounds. After the frame ends, those pixels are read back, pixels matching the background are
- * given zero alpha, and the file is written one folder above Application.dataPath. The camera
+ * bounds. After the frame ends, those pixels are read back. Pixels whose red, green and blue all
+ * lie within backgroundTolerance of the camera's background colour are given zero alpha, and all
+ * others are made opaque. The file is written one folder above Application.dataPath. The camera
  * keeps these settings afterwards.
  */
 using System;
@@ -14,6 +15,11 @@
     public GameObject objectToRender;
     public int imageWidth = 128;
     public int imageHeight = 128;
+    // Largest difference allowed in each of red, green and blue for a pixel to count as background.
+    // Read-back channels are multiples of 1/255 (about 0.0039), so the default absorbs rounding.
+    // Raise it for uneven backgrounds, lower it when the object is close to the background colour.
+    [Range(0f, 1f)]
+    public float backgroundTolerance = 0.004f;
 
     private void Start()
     {
@@ -49,7 +55,8 @@
         yield return new WaitForEndOfFrame();
 
         //grab clipping rectangle, where the lens was for use when we take our screenshot
-        Texture2D image = new Texture2D(imageWidth, imageHeight, TextureFormat.RGB24, false);
+        // The texture needs an alpha channel of its own, or the transparency set below is lost.
+        Texture2D image = new Texture2D(imageWidth, imageHeight, TextureFormat.ARGB32, false);
         // ReadPixels copies from the bottom-left of the current render target, which is where the
         // viewport rect placed the image.
         image.ReadPixels(new Rect(0, 0, imageWidth, imageHeight), 0, 0);
@@ -59,11 +66,20 @@
         Color clear = camera.backgroundColor;
         Color newClear = clear;
         newClear.a = 0;
-        // A pixel counts as background when its red component equals the background's red.
+        // The alpha read from the screen is whatever the shaders left there, so pixels that are
+        // not background are set to opaque explicitly.
         for (int i = 0; i < imageHeight; i++)
             for (int j = 0; j < imageWidth; j++)
-                if (image.GetPixel(j, i).r == clear.r)
+            {
+                Color pixel = image.GetPixel(j, i);
+                if (IsBackground(pixel, clear))
                     image.SetPixel(j, i, newClear);
+                else
+                {
+                    pixel.a = 1;
+                    image.SetPixel(j, i, pixel);
+                }
+            }
         image.Apply();
 
         //save screenshot as PNG file
@@ -73,4 +89,12 @@
         // The file is named after the object.
         System.IO.File.WriteAllBytes(Application.dataPath + "/../" + filename, bytes);
     }
+
+    // Alpha is left out of the comparison; all three colour channels have to be close enough.
+    private bool IsBackground(Color pixel, Color background)
+    {
+        return Mathf.Abs(pixel.r - background.r) <= backgroundTolerance &&
+               Mathf.Abs(pixel.g - background.g) <= backgroundTolerance &&
+               Mathf.Abs(pixel.b - background.b) <= backgroundTolerance;
+    }
 }
